Reusing one FindContactByNumberCmd for several numbers can give an answer that mixes two lookups. Execute empties Comment but leaves Contact alone, so if the database visit never happens or fails, the caller still gets the contact of the previous number, next to an empty comment. Assigning a new Number likewise leaves the old result readable. Contact and Comment should always come from the same lookup and never from an earlier number. Once Number is assigned, and until a lookup succeeds, Contact should be null and Comment an empty string, including before the first Execute, when Comment is null today.

The command keeps its outcome in two properties, Contact and Comment, and today they are written at different moments. Execute sets Comment to the empty string before it asks the facade for the database controller, and its own comment says this is so that a lookup that is never dispatched does not show the previous run's comment. Contact gets no such treatment. It only changes on the last line of VisitPhoneCTIDatabaseController, so whenever that line is not reached, the contact from the run before survives.

Take one command instance. Number is "100", Execute runs, and FindContact returns a contact whose comment is "call after noon". Then Number becomes "200" and Execute runs again, but the facade does not call the visit, or FindContact throws and the caller handles it. Under the present lines Comment is empty and Contact is still the one for "100". A caller that tests Contact against null takes that as a hit and goes on with the wrong person. With the new lines Contact is null and Comment is empty, which reads as what it is: nothing found for "200".

There is a mirror image in the visit itself. It is public and writes Comment only when the contact is not null, so it relies on Execute having emptied the comment beforehand. If the visit runs once with a hit and then again with a miss, without Execute in between, Contact becomes null while Comment still says "call after noon". I don't expect anyone calls it that way, but the dependency is the same weakness: two values that belong together are maintained by two methods, each doing half the work.

The smallest repair would be a single extra line in Execute that sets Contact to null. That cures the first example but keeps the split and leaves the visit dependent on its caller. I prefer one private method, StoreResult, that takes the contact or null and writes both properties every time. Execute passes null to it before dispatching, and the visit passes whatever FindContact returned. After that no path through the class updates one property without the other.

The Number setter belongs to the same problem. Between assigning "200" and running Execute, both properties still describe "100", and nothing tells the reader so. Letting the setter drop the result closes that window. I clear on every assignment and don't compare with the old value first: assigning a number announces a new lookup, and an equal number may well have a different contact by the time it is looked up again. The clearing in Execute is still needed, because a caller can run the command twice without touching Number.

Two effects are noticeable from outside. Someone who assigns the next number first and only then reads the previous Contact now gets null, which is the intent. And on a fresh command Comment is null until Execute runs, whereas now it is the empty string as soon as Number is assigned. The caller I know of, the action tab controller, obtains a command from the factory, sets Number, runs Execute and then checks Contact for null, so it gets the same answers as before.

I considered computing Comment from Contact on each read, which would make a mismatch impossible without any helper. But today the comment is copied at lookup time, and a computed property would start to reflect later changes to the contact object. That is a different behaviour and nobody needs it here. For the same reason a contact whose own comment is null still yields a null Comment after a hit, and Execute still returns done exactly as it does now.

A test should reuse one instance with a stub facade and a stub controller. It should pin down a hit followed by a run in which the facade does not call back, a hit followed by a FindContact that throws, and a hit followed by a miss through the visit alone; each must end with a null Contact and an empty Comment. It should also check that assigning Number after a hit clears both, and that an ordinary hit still delivers the contact together with its comment.

@@ -3,7 +3,8 @@
  * its comment. The class is an AppCommand, which gives it the shared facade and done flag. It also
  * implements the DatabaseCmd interface, so the facade's ServeDatabaseController can call
  * VisitPhoneCTIDatabaseController back. The caller sets Number, runs Execute, then reads Contact
- * and Comment.
+ * and Comment. Setting Number or running Execute drops the result of the lookup before, so the two
+ * always belong to the same lookup.
  */
 using QualaZo.Controller.Commands;
 using QualaZo.Controller.Model.DatabaseControllerCommands;
@@ -19,18 +20,24 @@
 	{
 		string _Number;
 		/// <summary>
-		/// Number can only be written from outside; the database visit is what reads it.
+		/// Number can only be written from outside; the database visit is what reads it. Writing it
+		/// drops the result of the previous lookup.
 		/// </summary>
 		internal string Number
 		{
 			private get { return _Number; }
-			set { _Number = value; }
+			set
+			{
+				_Number = value;
+				// A result found for an earlier number must not be read as the answer for this one.
+				StoreResult(null);
+			}
 		}
 
 		Contact _Contact;
 		/// <summary>
-		/// Contact and Comment can only be read from outside and are filled in by the database
-		/// visit.
+		/// Contact and Comment can only be read from outside. They are filled in by the database
+		/// visit; until it has run for the current Number, Contact is null and Comment is empty.
 		/// </summary>
 		internal Contact Contact
 		{
@@ -53,23 +60,28 @@
 
 		public override bool Execute()
 		{
-			// Comment is cleared first, so a lookup that finds no contact, or is never dispatched,
-			// leaves an empty string instead of the previous run's comment.
-			Comment = string.Empty;
+			// The previous result is dropped as a whole first, so a lookup that is never dispatched,
+			// or that fails with an exception, leaves neither the contact nor the comment of the
+			// previous run behind.
+			StoreResult(null);
 			facade.ServeDatabaseController(this);
 			return done;
 		}
 
 		public void VisitPhoneCTIDatabaseController(IDatabaseControllerPhone controller)
 		{
-			// The lookup result is stored even when it is null, so after a miss Contact is null
-			// while Comment keeps the empty string set in Execute.
-			Contact c = controller.FindContact(Number);
-			if (c != null)
-			{
-				Comment = c.Comment;
-			}
+			// The lookup result is stored even when it is null, so a miss replaces an earlier hit.
+			StoreResult(controller.FindContact(Number));
+		}
+
+		/// <summary>
+		/// The only place that writes Contact and Comment, so both always come from the same
+		/// lookup. Null stands for "no contact" and leaves the comment empty.
+		/// </summary>
+		private void StoreResult(Contact c)
+		{
 			Contact = c;
+			Comment = (c != null) ? c.Comment : string.Empty;
 		}
 
 		#region notused
